The first-time information dialog can only show one body text per opening. An explanation that needs more than one screen has to be squeezed into a single label, or the calling screen has to swap the text itself and keep track of which OK press was the final one.

Let SetMessage accept further contents ids after the first. Confirming should move to the next text, and the dialog should report OK only once the last text is confirmed. With several texts, the subtitle should show the position, such as (1/3). Existing calls with one contents id must behave exactly as they do now.

SetMessage takes one subtitle id and one contents id, looks each up in the FirstDialog CSV through a single reused Message object, and writes the results into two labels. Nothing of the request is kept afterwards: once the labels are filled, the dialog no longer knows what it is showing. IsClickOKButton is a plain query, which by its own comment reports the OK button, a background tap, or Escape while OK is enabled. So the dialog has no idea of a sequence, and every confirmation goes straight to the caller as the final one.

That hurts as soon as an explanation is longer than the body label. Several screens wrap this dialog, and each simply passes a subtitle_id and a contents_id on to SetMessage. If paging lived in the callers, each of them would need its own counter and its own rule for which OK counts. The dialog already owns both the text and the confirm input, so the sequence belongs here.

For the entry point I prefer to extend SetMessage with a trailing params array over adding a method that takes a list. Calls with two ints still compile and simply arrive with an empty array. Keeping contents_id as a required argument also means there is always at least one page, so no rule is needed for an empty list. The dialog then has to remember the subtitle id, the ordered contents ids and the current position, and the label writing moves into a ShowPage method that runs both when the message is set and on every page turn. The Message object is still read for the subtitle before it is initialized again for the contents, so the existing comment about that order stays true.

On the input side I keep the present checks as they are under a new protected name, IsPressOK, and build the page logic above them in IsClickOKButton. All three ways of confirming therefore turn pages in the same way, and Escape cannot jump over unread text. The public name and its bool result stay, so a caller keeps polling as before and merely gets its true later when there are more pages.

The delicate part is that a query now changes state. If a caller asks twice in one frame, or if a click stays reported for more than one frame, a naive version would turn two pages on one tap, or turn to the last page and confirm it at once. Comparing frame numbers would cover only the first of these. Instead I set m_IsWaitRelease when a page turns and answer false until a poll finds no press. That covers both cases, and if IsClick happens to clear itself on reading, the next poll just ends the wait. It does assume that a click stops being reported without the dialog closing first. That is probably so, but IsClick in UIBase should be checked for it, and also whether a click leaves the buttons enabled.

Take SetMessage(10, 11). Today it puts row 10 in the subtitle and row 11 in the body, and the first press makes IsClickOKButton return true. With the new lines the id list holds only 11 and m_PageIndex is 0. The count is not above 1, so the subtitle is written without any suffix, and the first press finds 0 >= 0 and returns true. The wait flag is only ever raised by a page turn, so it never comes into play here. The labels and the result are the same as before.

Now take SetMessage(10, 11, 12, 13). Today this does not compile, and the nearest thing is three separate calls made by the screen itself. With the new lines the dialog opens on row 11 with " (1/3)" after the subtitle. The first press returns false and shows row 12 with " (2/3)", the second returns false and shows row 13 with " (3/3)", and the third returns true. If the first press is still reported on the following poll, that poll returns false and the page stays at 12.

The position suffix is there because the OK button looks the same on every page, and a body text that changes without any cue is easily taken for a glitch. I put it in the subtitle label since that label already exists and the panel needs no new object. The drawback is a slightly longer subtitle, so a long subtitle should be checked for fit in the label on a paged dialog.

The dialog can be given a new message while an old one is half read. SetMessage therefore clears the id list, returns the index to 0 and drops the wait flag before it draws. If IsClickOKButton is polled before any message is set, the list is empty and 0 >= -1 holds, so a press is reported just as it is now. The need to call SetMessage only after Setup is unchanged, because ShowPage reads the same panel and CSV. The header comment describes only a single body, so it has to mention pages and say which press is reported.

A test should pin the single-id case first: the plain subtitle, and true on the first press. Then it should run three pages and check the two label texts and the returned value after each press, including a press held over two polls, which must turn only one page. A last case sets a new message from the middle of a sequence and expects to start on its first page. Any code that asks the base class about the OK button directly, without going through IsClickOKButton, would bypass the paging, so a search for such use is worth doing before a screen passes more than one contents id.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-button information dialog whose subtitle and body come from rows of the
- * "FirstDialog" CSV, looked up by id. Setup builds the panel, registers the background and OK as
+ * "FirstDialog" CSV, looked up by id. The body can run over several pages; OK turns them, and only
+ * the press on the last page is reported. Setup builds the panel, registers the background and OK as
  * buttons 0 and 1, and attaches the CSV. SetMessage reads both the panel and the CSV, so it works
  * only after Setup.
  */
@@ -29,6 +30,16 @@
 	/// Filled in Setup; SetMessage looks message ids up in it.
 	/// </summary>
 	protected ResourceCSV			m_FirstDialogCSV		= new ResourceCSV();
+	/// <summary>
+	/// Row ids of the current message: one subtitle, and one contents id per page.
+	/// </summary>
+	protected int					m_SubtitleID			= 0;
+	protected List<int>				m_ContentsIDs			= new List<int>();
+	protected int					m_PageIndex				= 0;
+	/// <summary>
+	/// True from a page turn until the press that caused it is no longer reported.
+	/// </summary>
+	protected bool					m_IsWaitRelease			= false;
 
 	// ----------------------------------------------.
 	// public
@@ -53,8 +64,23 @@
 
 	// ----------------------------------------------.
 	// メッセージを設定.
+	// contents_id is the first page; next_contents_ids are the pages after it, in order.
 	// ----------------------------------------------.
-	public void SetMessage(int subtitle_id, int contents_id)
+	public void SetMessage(int subtitle_id, int contents_id, params int[] next_contents_ids)
+	{
+		m_SubtitleID		= subtitle_id;
+		m_ContentsIDs.Clear();
+		m_ContentsIDs.Add(contents_id);
+		m_ContentsIDs.AddRange(next_contents_ids);
+		m_PageIndex			= 0;
+		m_IsWaitRelease		= false;
+		ShowPage();
+	}
+
+	// ----------------------------------------------.
+	// 現在のページを表示.
+	// ----------------------------------------------.
+	protected void ShowPage()
 	{
 		// One Message object is reused. It is initialized with the subtitle id and read, then
 		// re-initialized with the contents id, so each GetMessage must happen before the next
@@ -62,16 +88,44 @@
 		ParameterStructures.Message message		= new ParameterStructures.Message();
 
 		GameObject label_subtitle				= m_Panel_Dialog_First.transform.FindChild("confirm_first/BG/Label_02/Label_subtitle"	).gameObject;
-		message.Initialize(m_FirstDialogCSV, subtitle_id);
-		label_subtitle.GetComponent<UILabel>().text								= message.GetMessage();
+		message.Initialize(m_FirstDialogCSV, m_SubtitleID);
+		string subtitle							= message.GetMessage();
+		// 複数ページの時だけページ番号を付ける.
+		if(m_ContentsIDs.Count > 1)
+		{
+			subtitle							+= " (" + (m_PageIndex + 1) + "/" + m_ContentsIDs.Count + ")";
+		}
+		label_subtitle.GetComponent<UILabel>().text								= subtitle;
 
 		GameObject label_contents								= m_Panel_Dialog_First.transform.FindChild("confirm_first/BG/Label_02/Label_contents"	).gameObject;
-		message.Initialize(m_FirstDialogCSV, contents_id);
+		message.Initialize(m_FirstDialogCSV, m_ContentsIDs[m_PageIndex]);
 		label_contents.GetComponent<UILabel>().text								= message.GetMessage();
 	}
 
 
 	public bool IsClickOKButton()
+	{
+		bool is_press		= IsPressOK();
+
+		// One press must not turn two pages, nor turn to the last page and confirm it.
+		if(m_IsWaitRelease == true)
+		{
+			m_IsWaitRelease	= is_press;
+			return false;
+		}
+		if(is_press == false){return false;}
+
+		// 最後のページなら確定.
+		if(m_PageIndex >= m_ContentsIDs.Count - 1){return true;}
+
+		// 次のページへ.
+		m_PageIndex++;
+		m_IsWaitRelease		= true;
+		ShowPage();
+		return false;
+	}
+
+	protected bool IsPressOK()
 	{
 		// OK is reported for the OK button, for a background tap, or for Escape while OK is
 		// enabled.
